The install date in the save state is fragile. It is stored as free text, with no single format that every device agrees on, and it is read back with whatever culture the device happens to use. A save written under one language setting can therefore throw a FormatException, or quietly give the wrong day, on another. The save state should write the install date in one fixed, culture-independent form. It should still read the text that older saves hold. It should report an unreadable date as missing rather than throwing. It should also say how many whole days have passed since install, never fewer than zero.

Today `GetInstallDate` does one of two things. If `InstallDate` is null or empty, it returns `DateInitialized`. Otherwise it hands the string to `DateTime.Parse`, which uses the current culture. The method's own comment admits that bad text throws `FormatException` and that the nullable result is never null. So the `DateTime?` return type promises an absent value that can never occur, while the real failure case escapes as an exception.

The cause is that `InstallDate` is just a public string. Nothing in the class fixes the format it is written in. Whoever assigns it probably uses a plain `ToString()` on the device, which bakes in that device's culture. Two things follow. A day-first string can throw on a month-first device. Worse, an ambiguous string parses without error to a different day.

Take "31/12/2023" read under en-US. The current line throws `FormatException`, because 31 is not a month. Take "03/05/2024" written under en-US, meaning March 5, and read under en-GB. It parses cleanly as 3 May 2024, and nothing notices.

I want the class to own the format in both directions. A new `SetInstallDate(DateTime)` writes the round-trip "o" pattern with `CultureInfo.InvariantCulture`. That text reads back the same on every device. The pattern lives in a private const, `InstallDateFormat`. Consts are static, so they take no part in serialization. I deliberately add no instance field. The stored format of `SaveGame` must not change, because existing saves and `SaveGameSystem.SaveGame` depend on it. The `InstallDate` field keeps its name and type, so anything that assigns it directly still compiles.

Reading has to cope with three kinds of text: new round-trip strings, legacy strings in the device culture, and anything else. A private `TryParseInstallDate` tries them in order. First comes `TryParseExact` with "o" under the invariant culture. Next comes `TryParse` with `CultureInfo.CurrentCulture`. Last comes `TryParse` with the invariant culture.

The order matters. I considered trying the invariant culture before the current one. I rejected that, because a legacy string was most likely written on this same device in its own culture. Trying the current culture second means that every legacy string that parses today still gives exactly the same value.

I pass `DateTimeStyles.None` to the exact parse, not `RoundtripKind`. With `None`, a trailing offset or Z converts the value to local time, just as `DateTime.Parse` does today. That keeps the result consistent with `DateInitialized`, which comes from `DateTime.Now`. For example, "2024-03-05T14:30:00.0000000+01:00" on a device at UTC+1 gives 14:30 local under both the current line and the new parse. With `RoundtripKind`, a Z string would come back with UTC kind and compare oddly against the local fallback.

`GetInstallDate` keeps its signature and its fallback. Null or empty text still yields `DateInitialized`. Text the helper can read yields the parsed value. Text that none of the three attempts can read now yields null instead of throwing. This is the main difference a caller will notice: code that caught `FormatException` will now see null instead, or a parsed value when only the invariant culture can read the text. That is what the nullable type always implied. Under the new lines, "31/12/2023" on an en-US device fails all three attempts, because the invariant culture is also month-first, so it returns null. I update the method's comment to say this, because the old remark that the result is never null becomes false.

For the day count, I add `GetDaysSinceInstall(DateTime now)`. It takes `now` as a parameter, so tests and callers can pin the clock. It uses `GetInstallDate()` and falls back to `DateInitialized` when that returns null. It then truncates `TotalDays` and clamps anything at or below zero to 0, which covers a device clock moved backwards. With an install at 2024-03-05 14:30 and now at 2024-03-07 10:00, it returns 1, since 1.81 days truncates to 1. With now before the install, it returns 0. `GameManager` currently subtracts `DateInitialized` from `DateTime.Now` by hand, and probably could move to this later. I leave that file alone, and its line keeps working unchanged.

Some comments need to follow. The file header says that one method works out the install date, which will no longer be true. The `DateInitialized` summary should mention that the day count also falls back to it. The `InstallDate` summary should say that new values use the round-trip form while older saves may hold local-culture text. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Both are in the standard library.

Tests should pin down several cases. `SetInstallDate` followed by `GetInstallDate` should round-trip to the same local instant under several cultures. A legacy en-GB string should read the same under en-GB as `DateTime.Parse` gives today. Null and empty text should return `DateInitialized`. Garbage such as "not a date" should return null and not throw. The day count should be 0 for a future install date, and should truncate fractional days.

@@ -1,9 +1,11 @@
 /*
  * Serializable player save state: purchase flags, upgrade levels, lifetime statistics, settings,
- * tutorial progress and profile strings. One method works out the install date.
+ * tutorial progress and profile strings. A few methods store the install date in a fixed format,
+ * read it back from new or older saves, and count the days since install.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class SaveGame
@@ -52,7 +54,7 @@
     public DateTime GiftDate = DateTime.MinValue;
     /// <summary>
     /// Read from the local clock when the object is constructed, and used as the install-date
-    /// fallback.
+    /// fallback, both for GetInstallDate and for the days-since-install count.
     /// </summary>
     public DateTime DateInitialized = DateTime.Now;
     /// <summary>
@@ -87,17 +89,60 @@
     public string DevicePushToken = string.Empty;
     /// <summary>
     /// Unlike the other strings this one has no initializer, so it starts null; GetInstallDate
-    /// handles both null and empty.
+    /// handles both null and empty. SetInstallDate writes it in the culture-independent round-trip
+    /// format; older saves may still hold text in the device culture's format.
     /// </summary>
     public string InstallDate;
     public string BuildVersion = string.Empty;
     public string ServerURL = string.Empty;
 
+    private const string InstallDateFormat = "o";
+
+    /// <summary>
+    /// Stores the date in InstallDate using the round-trip format and the invariant culture, so the
+    /// text reads back the same whatever language the device uses.
+    /// </summary>
+    public void SetInstallDate(DateTime date)
+    {
+        InstallDate = date.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+    }
+
     public DateTime? GetInstallDate()
     {
-        // Falls back to DateInitialized when InstallDate is null or empty, and otherwise parses it
-        // with the current culture. Text that cannot be parsed throws FormatException, and the
-        // nullable result is never null.
-        return string.IsNullOrEmpty(InstallDate) ? DateInitialized : DateTime.Parse(InstallDate);
+        // Falls back to DateInitialized when InstallDate is null or empty. Otherwise reads the
+        // round-trip format first, then the current culture (how older saves were written), then
+        // the invariant culture. Text that none of them can read gives null instead of throwing.
+        if (string.IsNullOrEmpty(InstallDate))
+            return DateInitialized;
+
+        DateTime parsed;
+        if (TryParseInstallDate(InstallDate, out parsed))
+            return parsed;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whole days between the install date and the given time, never below zero. Uses
+    /// DateInitialized when InstallDate cannot be read.
+    /// </summary>
+    public int GetDaysSinceInstall(DateTime now)
+    {
+        DateTime installDate = GetInstallDate() ?? DateInitialized;
+        double days = now.Subtract(installDate).TotalDays;
+        return days <= 0 ? 0 : (int)days;
+    }
+
+    private static bool TryParseInstallDate(string text, out DateTime result)
+    {
+        // DateTimeStyles.None turns an offset or trailing Z into local time, as DateTime.Parse did.
+        if (DateTime.TryParseExact(text, InstallDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out result))
+            return true;
+
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return true;
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 }
